The test that saves the bag twice inside one character save only compares how many entries the store holds. If the second save wrote one item twice and left another out, the count would still match and the test would pass, although a player would lose an item. The store is also never looked at after the load in the middle of the save, so a load that emptied it would go unnoticed. The test should also fail when the store holds the wrong items after either save, or no longer holds them after that load. Every present check stays.

TwiceInOneSave opens a character save, saves the bag, reads ItemSafe.Waiting(me).Count into once, saves the bag again and reads the same count into twice. It then calls ItemSafe.Restore and reads only the size of the live bag into during. The expectations that follow are about numbers: twice against expected, during against before, and then whether the store key has left the live character. Nothing in this stretch asks which items the store entries stand for.

That matters because a count is blind to a swap. Suppose the bag holds two stacks the game would not keep, Stone 5 and Wood 2, both past the game's 9 rows, so expected is 2. If the second save leaves two Stone entries and no Wood entry, twice is 2 and the check passes. The live bag is untouched by such a mistake, so the closing comparison of the bag with its snapshot has nothing to say either. The Wood is missing from what gets saved and the test stays green.

The second gap sits after Restore. The present check there is that the bag has not grown, which catches a load that puts items back a second time. A load that instead clears the store leaves the bag at the same size and passes. Since the character save is still open at that point, whatever Restore does to the store probably ends up in the character file, so this is the case where items vanish for good. The store deserves a look at that moment as well.

I want to compare contents by tallying stacks per prefab, which this class already does in its other cases through Totals and Same. The natural statement is that what one save holds equals what the bag held before it. What one save holds has two parts: the items the game keeps by itself, and the store for all the others. So I build that tally in a helper named Written, from the live bag with the others left out plus the store entries, and compare it with a tally of the whole bag taken before the first save.

Leaving those others out is the important part. During the save they still sit in the live bag, so simply adding the full bag to the store would count each of them twice and fail a correct save. With them skipped, the store is the only way they can enter the tally. In the example, the start is Stone 5 and Wood 2. A correct store gives the same two numbers, while the faulty one gives Stone 10 and no Wood, and the comparison fails on both prefabs.

One alternative is to compare the store strings of the first and second save directly. That would show the two saves agree with each other, but not that either is right, and it would make the order of the entries part of the test, which nothing here promises. Another is to load the result into a stand in player, but this test saves only the bag inside a hand-opened bracket, so there is no complete character to load. The tally answers the question with what is already at hand.

The rule for what the game would not keep is written inside Unheld today: an item with a prefab that is either ItemSafe.Bound or outside GameHolds for 9 rows. Written needs exactly the opposite of that rule, and two copies could drift apart. I move the condition into a small predicate, Stray, and let Unheld call it. The condition itself is the same expression, so Unheld counts the same items as before, including the way it passes over an item without a prefab.

Timing needs some care. Each tally has to be taken right after its own call, before the next call can change the store, so all three are computed inside the open bracket rather than after ItemSafe.Saved has run. I read Waiting once per stage and use that one list for both the count and the tally, so the two always describe the same state. After Restore I also keep the count, because it gives a plain number to report when the store has been emptied: 0 against the wanted 2 in the example.

There is a limit I accept. The tally adds stacks per prefab, so Stone 3 and 2 looks the same as Stone 4 and 1, and it does not look at quality or durability. The entry count remains beside it and catches splits and merges, but a swap between two equal stacks of one prefab would still pass. I assume the round trip cases, which load a save back, are the better place for such detail; that is worth checking separately.

The existing expectations keep their conditions and messages, and the pilot still calls Register the same way. The run reports a few more values for this case. What the case has to pin down is that the right contents are stored after the first save, after the second, and after the load in the middle. I expect Restore to leave the store alone while a save is open, but that still has to be confirmed by running the suite. If it does not, the new check has found a real loss.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// A bag saved twice inside one character save writes the store once, and a load in the middle
-        /// of the save puts nothing back into the bag.
+        /// A bag saved twice inside one character save writes the store once, with the right items in
+        /// it both times, and a load in the middle of the save puts nothing back into the bag and
+        /// takes nothing out of the store.
         /// </summary>
         private static IEnumerator TwiceInOneSave(TestPilot.Check c)
         {
@@ -323,6 +324,13 @@
             int once = -1;
             int twice = -1;
             int during = -1;
+            int still = -1;
+            // A count cannot tell one store entry from another, so what each stage holds is also
+            // tallied by prefab and compared with the bag as it was before the first save.
+            Dictionary<int, int> start = Totals(bag, null);
+            Dictionary<int, int> firstSave = null;
+            Dictionary<int, int> secondSave = null;
+            Dictionary<int, int> afterLoad = null;
             // Saving and Saved bracket one character save. The bag is saved twice inside the
             // bracket, and the store count must stay the same after the second save. A doubled
             // count would bring items back twice on load.
@@ -330,13 +338,22 @@
             try
             {
                 bag.Save(new ZPackage());
-                once = ItemSafe.Waiting(me).Count;
+                // Each tally is taken right away, before the next call can change the store.
+                List<string> stored = ItemSafe.Waiting(me);
+                once = stored.Count;
+                firstSave = Written(bag, stored);
                 bag.Save(new ZPackage());
-                twice = ItemSafe.Waiting(me).Count;
+                stored = ItemSafe.Waiting(me);
+                twice = stored.Count;
+                secondSave = Written(bag, stored);
                 // Restore runs while the save is still open. Anything it adds to the bag is an
                 // item that is already there, so the count must not change.
                 ItemSafe.Restore(me);
                 during = bag.GetAllItems().Count;
+                // The save is not finished yet, so the store must still be whole here.
+                stored = ItemSafe.Waiting(me);
+                still = stored.Count;
+                afterLoad = Written(bag, stored);
             }
             finally
             {
@@ -353,6 +370,13 @@
             c.Expect(twice == expected, "the second save of the bag left " + twice + " item(s) in the store, wanted " + expected + ", so a load would bring some back twice");
             c.Expect(during == before, "a load in the middle of the save put " + (during - before) + " item(s) into the bag that were still there");
             c.Expect(!me.m_customData.ContainsKey("MP_ItemSafe"), "the store key stayed in the live character after the save");
+            c.Put("stored_during", (object)still);
+            c.Expect(still == expected, "a load in the middle of the save left " + still + " item(s) in the store, wanted " + expected);
+            // The right number of entries can still be the wrong items, such as one written twice
+            // and another left out.
+            Same(c, start, firstSave, "once");
+            Same(c, start, secondSave, "twice");
+            Same(c, start, afterLoad, "during");
             // And the bag is exactly as it was.
             int unchanged = PilotItemSafe.Missing(rest, bag, true, out string first);
             c.Expect(unchanged == 0, "the save changed the live bag, first " + first);
@@ -417,12 +441,40 @@
                 // An item counts when it is a CysaRa item anywhere or any item outside the
                 // game's 9 rows. After a held load this must be zero, since all such items should
                 // be in the store.
-                if (item?.m_dropPrefab != null && (ItemSafe.Bound(item) || !ItemSafeMath.GameHolds(item.m_gridPos.x, item.m_gridPos.y, 9)))
+                if (Stray(item))
                 {
                     n++;
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Whether this is an item the game itself would not keep.
+        /// </summary>
+        private static bool Stray(ItemDrop.ItemData item)
+        {
+            return item?.m_dropPrefab != null
+                && (ItemSafe.Bound(item) || !ItemSafeMath.GameHolds(item.m_gridPos.x, item.m_gridPos.y, 9));
+        }
+
+        /// <summary>
+        /// What a save in progress holds, as a tally by prefab: the bag's items the game keeps
+        /// itself, and the store for all the others.
+        /// </summary>
+        private static Dictionary<int, int> Written(Inventory bag, List<string> entries)
+        {
+            Dictionary<int, int> totals = Totals(null, entries);
+            foreach (ItemDrop.ItemData item in bag.GetAllItems())
+            {
+                // A stray still sits in the live bag during the save. It is left out here, so
+                // only its store entry can bring it into the tally.
+                if (item?.m_dropPrefab != null && !Stray(item))
+                {
+                    Add(totals, item.m_dropPrefab.name.GetStableHashCode(), item.m_stack);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
